The collection helpers for SellenorDBEntity can return the Gemini IDs or object IDs of every entity, but not of master entities alone or of the remaining ones. A caller who needs one group must filter the collection by hand and repeat the master check each time. Let callers narrow a collection to master or non-master entities, and get either kind of ID for just that group, using the same master rule that already applies to a single entity. Existing calls must behave as they do now. The documentation for the object ID selection should also name the property it really returns.

The two projections take a whole sequence and map every element: one yields GeminiID, the other ObjectID. Neither has any notion of which entities to include. The master rule exists only for a single entity, as the test that MasterID is not 0. So the two halves of the job are both here, but nothing joins them, and a caller who wants the Gemini IDs of master entities has to write the filter before calling the projection.

That filter is short, but easy to get subtly wrong. The comment above the master test says that any nonzero value counts, including negative ones. Someone writing the condition from memory could well use MasterID greater than 0 and lose entities without noticing. I want the sequence version to go through IsMasterEntity, so the rule stays in one place and the two can't drift apart.

I add a filter, WhereMasterEntity, which takes a sequence and a bool saying which group to keep, and an overload of each projection with the same bool. A flag that only meant "masters only" would leave false meaning "everything", which the one-argument forms already provide, and the non-master group would still need a hand-written filter. With isMaster compared against the result of IsMasterEntity, true keeps the masters, false keeps the others, and omitting the argument keeps all of them.

I prefer overloads to an optional parameter on the present methods. An optional parameter would need a third state for "no filter", and it would change the compiled signature that already built assemblies bind to. With overloads, the one-argument bodies stay as they are, so a call that passes only the sequence still gets every ID in the same order. I know the program also calls IsMasterEntity statically on a single entity before testing a notification template; that method keeps its signature and its result, so that call is unaffected.

Take three entities: the first with GeminiID "g1", ObjectID 10 and MasterID 0, the second with "g2", 11 and 5, the third with "g3", 12 and -1. Today SelectGeminiIds gives "g1", "g2", "g3" and SelectObjectIds gives 10, 11, 12, and neither can be asked for less. With isMaster set to true the new forms give "g2", "g3" and 11, 12. With false they give "g1" and 10. The third entity is the one that a greater-than-zero filter would have misplaced.

Null handling needs some care, since Where and Select both defer their work. The filter is an ordinary method and not an iterator block, so its check on values runs at the call itself. The new projections call it first and therefore fail immediately on a null sequence, with the same ArgumentNullException for values as the plain forms, and a second check in each would be redundant. A null element still surfaces only when the result is enumerated, which is also how the plain projections behave. Membership is likewise decided during enumeration, so a MasterID changed in between is taken into account.

I make the filter generic, constrained to SellenorDBEntity, so that a sequence of a derived type comes back as that type and the caller needs no cast afterwards. The summary of SelectObjectIds also needs attention: it refers to SellenorDBEntity.ID while the method returns ObjectID. Next to an overload documented with the right property, the two would seem to return different things, so I correct the reference.

Tests should pin both groups for both projections over a sequence that includes a zero, a positive and a negative MasterID, and confirm that together they cover what the one-argument form returns. They should also check that source order is kept, that a null sequence throws before enumeration in all three new methods, and that an empty sequence yields an empty result for either value of isMaster.

@@ -30,7 +30,20 @@
         }
 
         /// <summary>
-        /// Selects <see cref="SellenorDBEntity.ID"/> of each provided <see cref="SellenorDBEntity"/>.
+        /// Selects <see cref="SellenorDBEntity.GeminiID"/> of either the master or the non-master entities.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="isMaster"><c>true</c> to use only master entities; <c>false</c> to use only the others.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">values</exception>
+        public static IEnumerable<string> SelectGeminiIds(this IEnumerable<SellenorDBEntity> values, bool isMaster)
+        {
+            // WhereMasterEntity checks values eagerly, so a null sequence already fails at this call.
+            return values.WhereMasterEntity(isMaster).Select(x => x.GeminiID);
+        }
+
+        /// <summary>
+        /// Selects <see cref="SellenorDBEntity.ObjectID"/> of each provided <see cref="SellenorDBEntity"/>.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <returns></returns>
@@ -44,6 +57,19 @@
 
             // Projects ObjectID lazily, so the values reflect the entities at enumeration time.
             return values.Select(x => x.ObjectID);
+        }
+
+        /// <summary>
+        /// Selects <see cref="SellenorDBEntity.ObjectID"/> of either the master or the non-master entities.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="isMaster"><c>true</c> to use only master entities; <c>false</c> to use only the others.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">values</exception>
+        public static IEnumerable<long> SelectObjectIds(this IEnumerable<SellenorDBEntity> values, bool isMaster)
+        {
+            // WhereMasterEntity checks values eagerly, so a null sequence already fails at this call.
+            return values.WhereMasterEntity(isMaster).Select(x => x.ObjectID);
         }
 
         /// <summary>
@@ -65,6 +91,26 @@
             return entity.MasterID != 0;
         }
 
+        /// <summary>
+        /// Filters the provided entities down to either the master or the non-master ones.
+        /// </summary>
+        /// <typeparam name="T">The entity type.</typeparam>
+        /// <param name="values">The values.</param>
+        /// <param name="isMaster"><c>true</c> to keep only master entities; <c>false</c> to keep only the others.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">values</exception>
+        public static IEnumerable<T> WhereMasterEntity<T>(this IEnumerable<T> values, bool isMaster)
+            where T : SellenorDBEntity
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Uses IsMasterEntity so that single entities and sequences follow the same rule.
+            return values.Where(x => IsMasterEntity(x) == isMaster);
+        }
+
         #endregion Methods
     }
 }
